Setting up the service lists a second time in the same run, for instance when a level is started again, leaves every client complaint in them twice, and a lookup by save code still returns the entry from the first setup. Setup should be repeatable: however often it runs, each complaint appears once, in today's order, with levels taken from the current car tables.

Init only ever appends. It goes straight into mEngine.Add and so on, and never looks at what the lists already hold. The lists are static, so they live as long as the program does, not as long as a level. Level calls ServiceData.Init(), and if it does so each time it starts, which is probable but still to be checked, every start after the first stacks another full set on top of the previous one.

Take the code "E1". After one Init, mEngine has a single entry for it and Get("E1") returns that entry. After a second Init under the present lines, mEngine has two separate objects with that code, and Get("E1") returns the older one, because Find stops at the first match. Its levels are those worked out during the first run, even though the comment on Init says they come from the car tables. Order reads all six lists to gather the services on offer, so it probably sees each complaint twice and could put the same one into an order twice. With the new lines, the second Init empties the lists first, so mEngine again has one "E1", and Get("E1") returns the fresh object.

The other obvious way is to return early when the lists are already filled. I don't want that: it would keep levels from the first run even if the car tables have been rebuilt since, and a run that broke off halfway would leave a partial set that never gets completed. Emptying and refilling has neither problem. I clear the lists in place and do not assign new ones, so anything holding a reference to one of them goes on seeing the current contents.

Clearing needs all six lists, and Get already spells out exactly that set inline. Writing it a second time in Init would invite the two to drift apart when a new kind of service is introduced: a list missing from the clearing would quietly bring the duplicates back. So both take the set from one private helper, which keeps the search order Get has now, engine first and dashboard last. An unknown code still gives null. A first Init clears empty lists, so its outcome is unchanged, and the right-hand wheel remains mWheel[0], as the tutorial order needs.

One consequence needs watching: an order created before a repeated Init keeps its old ServiceData objects, which are then no longer the ones in the lists. Their own fields still read correctly, but any comparison by reference across a restart would fail, so that should be checked on the order side. A test should call Init twice and assert that each list has the same count and the same sequence of codes as after one call, and that Get on a wheel code returns the very object that is in mWheel.

@@ -54,9 +54,16 @@
 	/// <summary>
 	/// Runs after CarData.Init, since the levels come from the car tables. The tutorial order takes
 	/// mWheel[0], so the first wheel service is the right-hand wheel that it breaks.
+	/// The lists are static and outlive a level, so a repeated call empties them and builds them
+	/// anew instead of adding every service once more.
 	/// </summary>
 	public static void Init()
 	{
+		foreach (List<ServiceData> group in GetGroups())
+		{
+			group.Clear();
+		}
+
 		mEngine.Add(new ServiceData(UnitState.Engine, TranslateState.OrderInfoEngine1, 'A', "E1"));
 		mEngine.Add(new ServiceData(UnitState.Engine, TranslateState.OrderInfoEngine2, 'B', "E2"));
 		mEngine.Add(new ServiceData(UnitState.Engine, TranslateState.OrderInfoEngine3, 'C', "E3"));
@@ -104,11 +111,28 @@
 	}
 
 	/// <summary>
+	/// Every service list, in the order in which Get searches them. A new list belongs here too,
+	/// or Init would not empty it and Get would not find its services.
+	/// </summary>
+	private static List<ServiceData>[] GetGroups()
+	{
+		return new List<ServiceData>[]
+		{
+			mEngine,
+			mWheel,
+			mChassis,
+			mWindow,
+			mLight,
+			mDashboard
+		};
+	}
+
+	/// <summary>
 	/// An unknown code gives null.
 	/// </summary>
 	public static ServiceData Get(string code)
 	{
-		foreach (List<ServiceData> group in new List<ServiceData>[] { mEngine, mWheel, mChassis, mWindow, mLight, mDashboard })
+		foreach (List<ServiceData> group in GetGroups())
 		{
 			ServiceData service = group.Find(s => s.mCode == code);
 			if (service != null)
